The appointment ordering in AppointmentComparer has become hard to read and risky to change. Compare declares ten scratch locals up front and reuses one pair for both time of day and duration. It splits the start time into two keys. The last key leaves the method by early returns, while every other key sets cmp.

Please restructure the method so that each sort key reads as one self-contained step and the series and recurrence rules stand on their own. This is purely a readability rewrite. Sort order and the exact numbers returned must stay the same, because ScheduleAppointmentCollection uses the result when it looks up positions.

Compare works through a ladder of keys, and each step runs only while cmp is still 0. The order itself is sound. What makes it hard to follow is the bookkeeping: ten locals, from day and day2 to od and od2, are declared before the first comparison. Each step then copies two property values into them before comparing. A reader has to check that every pair was reassigned before it is used.

The pair minutes and minutes2 shows the risk best. It first holds StartTime.TimeOfDay and is then overwritten with Duration in the next step. If someone nests the duration step inside the time-of-day step and drops one of those assignments, the code may still compile and silently compare the wrong quantity. Comparing the properties directly removes that hazard, because no value then outlives the step that needs it.

The start time takes two steps today, StartTime.Date and then StartTime.TimeOfDay. A DateTime is ordered by its ticks, and those ticks are exactly the date part plus the time of day. Comparing the dates and then the times therefore gives the same result as comparing the two StartTime values once. DateTime.CompareTo ignores Kind, as the two separate comparisons do, so merging them brings in no time zone conversion.

I have to preserve more than the sign. ScheduleAppointmentCollection assigns the result of dsc.Compare to an int, and its FindIndex takes an int named value next to the comparer, so it probably tests for a specific result. DateTime.CompareTo and TimeSpan.CompareTo return -1, 0 or 1. I keep those same calls and the negation on duration, and I avoid subtracting ticks or indexes, which would give other magnitudes.

Take foo starting on 2 May at 09:00 and bar on 2 May at 10:30. At present the dates compare as 0, the times of day then compare as -1, and every later step is skipped. With the single StartTime comparison, cmp is -1 straight away. If both start at 09:00 but foo lasts two hours and bar one hour, the present code gets 0 from both start keys and then negates 1 to get -1. The new code gets 0 from StartTime and the same -1 from the negated Duration comparison.

For text I keep the instance call, foo.Text.CompareTo(bar.Text). Switching to string.Compare or an ordinal comparison might look tidier, but the first treats a null foo.Text differently and the second changes the order of some strings. Neither belongs in a readability rewrite. A null foo.Text still throws, and a null bar.Text still sorts before foo's text, exactly as now.

The index step contains a real rule: an appointment with a MasterAppointment is placed by its master's Index, and any other by its own. That rule is written twice, once for index and once for index2, so it deserves a small helper, GetSeriesIndex, applied to each side. The helper looks one level up only, like the present code, and does not climb a chain of masters. One small difference is that it no longer reads the appointment's own Index when a master exists. That value is overwritten today, so the result cannot depend on it unless the getter has side effects, which is unlikely.

The recurrence step has four cases folded into nested ifs. When both sides have recurring info, cmp gets the OriginalDate comparison. When only foo has it, the method returns -1, and when only bar has it, the method returns 1. When neither has it, cmp stays 0. I move this into CompareRecurringInfo, where two booleans make the four cases flat and each one has its own return. Compare then has a single way out of the ladder, through return cmp. GetRecurringInfo is still called again to reach OriginalDate, as it is today, since this change is about structure and not about the number of calls.

As an example, let two appointments tie on start, duration and text, and share a master whose Index is 4. Let foo's OriginalDate be 3 June and bar's 10 June. The present code sets index and index2 to 4, gets 0, and then compares the dates to get -1. The new code gets 4 from GetSeriesIndex for both, then -1 from CompareRecurringInfo. If bar had no recurring info, both forms would give -1 without looking at any OriginalDate.

I considered a table of key comparers that a loop walks through, but five fixed keys do not justify the extra types or delegates. I also considered one method per key. Start, duration and text each fit in a single expression, so wrapping them would only move the reader elsewhere. Only the two keys with a conditional rule become methods. Both can be private and static, because they depend on nothing but their arguments. The class keeps its name, its constructor and the signature of Compare, so existing callers compile as before. The header comment needs a small correction, since start date and start time of day are no longer separate keys.

A test should pin the exact return value for each key in isolation, with all earlier keys tied: different dates, the same date with different times, different durations with the longer one first, different texts, and different series indexes. It should also cover the four recurrence cases, and swap the arguments each time to check that the sign flips. The two cases where only one side has recurring info matter most, because they move from early returns inside Compare to the result of a helper.

@@ -1,6 +1,6 @@
 /*
  * Orders ScheduleAppointment objects for sorting through the non-generic IComparer. Keys are tried
- * in turn until one differs: start date, start time of day, duration with the longest first, text,
+ * in turn until one differs: start date and time, duration with the longest first, text,
  * then index. An appointment with a MasterAppointment uses that master's index. The last key is
  * the recurring info's OriginalDate.
  */
@@ -29,70 +29,56 @@
             ScheduleAppointment foo = (ScheduleAppointment)x;
             ScheduleAppointment bar = (ScheduleAppointment)y;
 
-            int cmp;
-            System.DateTime day, day2;
-            System.TimeSpan minutes, minutes2;
-            string text, text2;
-            int index, index2;
-            System.DateTime od, od2;
-
-            day = foo.StartTime.Date;
-            day2 = bar.StartTime.Date;
-            cmp = day.CompareTo(day2);
+            int cmp = foo.StartTime.CompareTo(bar.StartTime);
             
             if (cmp == 0)
             {
-                minutes = foo.StartTime.TimeOfDay;
-                minutes2 = bar.StartTime.TimeOfDay;
-                cmp = minutes.CompareTo(minutes2);
+                // Negated so longer appointments sort first: durations of 2h and 1h give -(1) =
+                // -1, so the 2h one comes earlier.
+                cmp = -foo.Duration.CompareTo(bar.Duration);
             }
             if (cmp == 0)
             {
-                minutes = foo.Duration;
-                minutes2 = bar.Duration;
-                // Negated so longer appointments sort first: durations of 2h and 1h give -(1) =
-                // -1, so the 2h one comes earlier.
-                cmp = -minutes.CompareTo(minutes2);
+                cmp = foo.Text.CompareTo(bar.Text);
             }
             if (cmp == 0)
             {
-                text = foo.Text;
-                text2 = bar.Text;
-                cmp = text.CompareTo(text2);
-            }
-            if (cmp == 0)
-            {
-                index = foo.Index;
-                index2 = bar.Index;
                 // Appointments sharing a master get the same index here and fall through to the
                 // OriginalDate comparison.
-                if (foo.MasterAppointment != null)
-                    index = foo.MasterAppointment.Index;
-                if (bar.MasterAppointment != null)
-                    index2 = bar.MasterAppointment.Index;
-
-                cmp = index.CompareTo(index2);
+                cmp = GetSeriesIndex(foo).CompareTo(GetSeriesIndex(bar));
             }
             // If only one has recurring info, it sorts first; if neither does, the result stays 0.
             if (cmp == 0)
             {
-                if (foo.GetRecurringInfo() != null)
-                {
-                    if (bar.GetRecurringInfo() != null)
-                    {
-                        od = foo.GetRecurringInfo().OriginalDate;
-                        od2 = bar.GetRecurringInfo().OriginalDate;
-                        cmp = od.CompareTo(od2);
-                    }
-                    else return -1;
-                }
-                else if (bar.GetRecurringInfo() != null)
-                    return 1;
+                cmp = CompareRecurringInfo(foo, bar);
             }
 
             return cmp;
         }
 
         #endregion
+
+        // The master's index for an appointment that has a master, its own index otherwise.
+        private static int GetSeriesIndex(ScheduleAppointment app)
+        {
+            if (app.MasterAppointment != null)
+                return app.MasterAppointment.Index;
+            return app.Index;
+        }
+
+        // OriginalDate decides only when both appointments have recurring info.
+        private static int CompareRecurringInfo(ScheduleAppointment foo, ScheduleAppointment bar)
+        {
+            bool recurring = foo.GetRecurringInfo() != null;
+            bool recurring2 = bar.GetRecurringInfo() != null;
+
+            if (recurring && recurring2)
+                return foo.GetRecurringInfo().OriginalDate.CompareTo(bar.GetRecurringInfo().OriginalDate);
+            if (recurring)
+                return -1;
+            if (recurring2)
+                return 1;
+            return 0;
+        }
     }
 }
